Numeric fields in UGL records can only hold values of zero or more. Reading a value with a leading minus sign fails with "ist keine Zahl", and writing a negative amount throws. Credit notes, corrections and negative surcharges cannot pass through fields that carry a sign in their first position.

A field definition should be able to declare that its first position holds the sign ('+', '-' or blank for positive) and the remaining positions hold the digits. Such fields must read and write negative values. Existing unsigned fields must behave exactly as they do today.

Today `ReadDecimal` takes the raw field text and trims it. An empty field gives 0. Otherwise every remaining character must be a digit, or it throws a `FormatException` saying the field is not a number. `WriteNumber` scales the value by the implicit decimal places and rounds it. It throws `ArgumentOutOfRangeException` when the scaled value is negative or wider than the field, and otherwise writes it right-aligned with leading zeros. The doc comment says it plainly: negative values cannot be represented in this format. That is true for plain N(l,d) fields, but it leaves no way to describe a field whose first position is a sign.

The gap is in the field definition itself. The definition is the one place that knows the position, length and decimal places of a field. If a record type needs a signed amount, each data class would otherwise have to split the field into a one-character sign field and a digit field, then combine them by hand when reading and writing. That work belongs here, next to the existing decimal scaling.

I add a boolean option to the definition. It goes in as a settable property and as a trailing optional constructor parameter that defaults to false. Existing declarations like `new UGLFieldDefinition("Ort", 133, 162)` or ones passing decimal places keep compiling and keep their meaning. The property is settable like `Start`, `End` and `PostDecimalPositions`, so it fits the existing style. I leave the interface the class implements alone. The option is only needed where field definitions are declared, and those declarations work with the concrete class, probably everywhere. A signed field needs at least two positions, one for the sign and one for a digit. The constructor therefore rejects a signed definition with `end <= start` with an `ArgumentException`, so the mistake shows up where the field is declared and not on the first record.

I considered another option: accept a minus sign anywhere in the trimmed value and let `decimal.Parse` handle it with `NumberStyles.AllowLeadingSign`. The code points away from that. `ReadDecimal` deliberately parses with `NumberStyles.None` after a strict digit check, and the writer pads with zeros to a fixed width. A sign floating in front of the digits has no fixed place, and the writer could not produce it consistently. A fixed sign position in the first character keeps reading and writing symmetric and keeps the digit part in the same format as an unsigned field of length `Length - 1`.

When reading a signed field, I first check whether the whole raw value is blank. If so, the result is 0, as before. Otherwise the first character is the sign. '-' marks a negative value. '+' and a blank both mean positive, because senders commonly leave the sign blank for positive amounts. Any other character, a digit included, raises a `FormatException` with its own message naming the field and its positions, in the same style as the existing ones. I chose to be strict about digits in the sign position. Reading a field as unsigned just because its first character happens to be a digit would silently accept records from a sender that ignores the layout. After the sign, the rest of the field is trimmed and checked exactly like an unsigned field. It uses the same digit check, the same "ist keine Zahl" message and the same division by the decimal factor, and the result is negated if the sign was '-'. A lone '-' with no digits gives 0 and not a negative zero, because the empty-digits check returns before the negation.

For unsigned fields the reading path must stay identical. The blank check returns 0 for an all-blank field as before. The value that then goes through the digit check is the same trimmed raw text as today, so errors and results do not change.

`ReadInt` only guarded against values above `int.MaxValue`. With signed fields a value below `int.MinValue` becomes possible, and the `(int)` cast would then overflow. So I add a matching check with its own "ist zu klein" message. I leave the existing "ist zu groß" check and its text as they are. For unsigned fields the new check can never fire, because those fields never produce negative values.

Writing splits into two paths. The unsigned path is exactly the current code: same rounding, same formatting, same exception for negative or too-wide values, same zero padding over the whole field. The signed path writes the magnitude, meaning `Math.Abs` of the scaled and rounded value, padded with zeros to `Length - 1` digits starting one position after `Start - 1`. It puts '-' or '+' at `Start - 1`. The sign comes from `scaled < 0`. A value that rounds to zero, such as -0.004 with two decimal places, is written with '+' and not as a negative zero. Only too many digits for the remaining positions throw, with the same out-of-range message as the unsigned case. I chose '+' over a blank for positive values so that a filled signed field is always recognisable as such. The reader accepts both.

I update the doc comments on `ReadDecimal` and `WriteNumber`, because both currently describe behaviour that now only holds for unsigned fields. The comment that negative values always throw would otherwise become false.

Here is an example with a signed field at positions 10 to 20, so `Length` is 11, with two decimal places. Writing -123.45 today throws `ArgumentOutOfRangeException`. With the new option, the scaled value is -12345, so '-' goes to index 9 and "0000012345" fills positions 11 to 20. Reading that field back today fails with "ist keine Zahl: '-0000012345'". With the option it yields -123.45. Writing 7.5 into the same field gives "+0000000750". Writing 100000000.00 gives eleven digits, more than the ten available, and throws.

The callers stay as they are. Address, head, invoice and position data read strings, dates, decimals and ints, and write strings, numbers, dates and texts. None of their existing field declarations are signed, so everything they get today stays the same. Declaring actual signed fields in the invoice or position records is a separate step once the layout positions are confirmed.

A test should pin down the round trip of a negative and a positive value through a signed field. It should also cover: blank and bare-sign fields reading as 0, a digit or letter in the sign position throwing, a value too large for `Length - 1` digits throwing, and negative zero being written with '+'. It should also cover `ReadInt` rejecting a value below `int.MinValue`, the constructor rejecting a one-position signed field, and unchanged behaviour for an unsigned field given a negative value.

@@ -25,12 +25,16 @@
 
         private const string DateFormat = "yyyyMMdd";
 
-        public UGLFieldDefinition(string name, int start, int end, int postDecimalPositions = 0)
-        {
+        public UGLFieldDefinition(string name, int start, int end, int postDecimalPositions = 0, bool signed = false)
+        {
+            if (signed && end <= start)
+                throw new ArgumentException(String.Format("UGL-Feld '{0}' (Pos. {1}-{2}) ist für Vorzeichen und Ziffern zu kurz.", name, start, end), nameof(signed));
+
             Name = name;
             Start = start;
             End = end;
             PostDecimalPositions = postDecimalPositions;
+            Signed = signed;
         }
 
         /// <summary>
@@ -43,6 +47,12 @@
         public int End { get; set; }
 
         public int PostDecimalPositions { get; set; }
+
+        /// <summary>
+        /// Vorzeichenbehaftetes Zahlenfeld: die erste Stelle trägt das Vorzeichen ('+', '-' oder
+        /// Leerzeichen für positiv), die übrigen Stellen die Ziffern.
+        /// </summary>
+        public bool Signed { get; set; }
 
         /// <summary>
         /// Ergibt sich aus Start und End; Setzen verschiebt End.
@@ -65,17 +75,35 @@
 
         /// <summary>
         /// N(l,d): nur Ziffern, die letzten d sind Nachkommastellen. Ein leeres Feld ergibt 0.
+        /// Bei vorzeichenbehafteten Feldern steht an der ersten Stelle '+', '-' oder ein Leerzeichen.
         /// </summary>
         internal decimal ReadDecimal(string line)
         {
-            string value = GetRawValue(line).Trim();
+            string raw = GetRawValue(line);
+            if (raw.Trim().Length == 0)
+                return 0m;
+
+            bool negative = false;
+            if (Signed)
+            {
+                char sign = raw[0];
+                if (sign == '-')
+                    negative = true;
+                else if (sign != '+' && sign != ' ')
+                    throw new FormatException(String.Format("UGL-Feld '{0}' (Pos. {1}-{2}) hat kein gültiges Vorzeichen: '{3}'.", Name, Start, End, raw.Trim()));
+
+                raw = raw.Substring(1);
+            }
+
+            string value = raw.Trim();
             if (value.Length == 0)
                 return 0m;
 
             if (!value.All(m => m >= '0' && m <= '9'))
                 throw new FormatException(String.Format("UGL-Feld '{0}' (Pos. {1}-{2}) ist keine Zahl: '{3}'.", Name, Start, End, value));
 
-            return decimal.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture) / GetDecimalFactor();
+            decimal result = decimal.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture) / GetDecimalFactor();
+            return negative ? -result : result;
         }
 
         internal int ReadInt(string line)
@@ -84,6 +112,9 @@
             if (value > int.MaxValue)
                 throw new FormatException(String.Format("UGL-Feld '{0}' (Pos. {1}-{2}) ist zu groß: '{3}'.", Name, Start, End, value));
 
+            if (value < int.MinValue)
+                throw new FormatException(String.Format("UGL-Feld '{0}' (Pos. {1}-{2}) ist zu klein: '{3}'.", Name, Start, End, value));
+
             return (int)value;
         }
 
@@ -145,16 +176,37 @@
 
         /// <summary>
         /// Rechtsbündig, mit Nullen aufgefüllt, Nachkommastellen implizit (kaufmännisch gerundet).
-        /// Negative oder zu große Werte sind im Format nicht darstellbar und werfen.
+        /// Zu große Werte sind im Format nicht darstellbar und werfen; negative Werte ebenso, außer
+        /// in vorzeichenbehafteten Feldern, die an der ersten Stelle '+' oder '-' erhalten.
         /// </summary>
         internal void WriteNumber(char[] line, decimal value)
         {
             decimal scaled = Math.Round(value * GetDecimalFactor(), 0, MidpointRounding.AwayFromZero);
+            if (Signed)
+            {
+                WriteSignedNumber(line, value, scaled);
+                return;
+            }
+
             string text = scaled.ToString("0", CultureInfo.InvariantCulture);
             if (scaled < 0 || text.Length > Length)
                 throw new ArgumentOutOfRangeException(nameof(value), value, String.Format("UGL-Feld '{0}' (Pos. {1}-{2}) kann den Wert nicht aufnehmen.", Name, Start, End));
 
             text.PadLeft(Length, '0').CopyTo(0, line, Start - 1, Length);
+        }
+
+        /// <summary>
+        /// Vorzeichen an der ersten Stelle, Betrag rechtsbündig mit Nullen in den übrigen Stellen.
+        /// Ein auf 0 gerundeter Wert erhält '+'.
+        /// </summary>
+        private void WriteSignedNumber(char[] line, decimal value, decimal scaled)
+        {
+            string text = Math.Abs(scaled).ToString("0", CultureInfo.InvariantCulture);
+            if (text.Length > Length - 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, String.Format("UGL-Feld '{0}' (Pos. {1}-{2}) kann den Wert nicht aufnehmen.", Name, Start, End));
+
+            line[Start - 1] = scaled < 0 ? '-' : '+';
+            text.PadLeft(Length - 1, '0').CopyTo(0, line, Start, Length - 1);
         }
 
         /// <summary>
